Undoing or redoing several steps works only by number. If the stack changes between fetching the unit list and acting on it, the same number covers different units. Callers on UndoManager should be able to call UndoThrough or RedoThrough with a listed unit, processing everything down to and including it. If the unit is no longer offered, nothing should happen and the caller should be told.

Multi-step undo and redo are driven by a bare number today. Redo( int count ) takes exactly count applicable units from the top of the redo stack, or does nothing when too few apply or count is below 1. The number carries no memory of which units the caller had in mind. The diagram document both fetches the lists through GetUndoUnits and GetRedoUnits and calls Undo and Redo with a count, so a position in a list fetched earlier is probably what such a number stands for.

The weakness shows when the stack moves between the two calls. Say GetUndoUnits returns [C, B, A], top first, and the user picks B. That is position 1, so the caller passes 2 and gets C and B undone. If a new applicable unit D lands on the stack first, Undo( 2 ) covers D and C and leaves B in place. Nothing signals the mismatch. With UndoThrough( B ) the list is taken afresh as [D, C, B, A], B is found at index 2, the count becomes 3, and D, C and B are undone. D has to go as well because it sits above B, and the summary says so by speaking of every unit from the top down. If B has left the list, the count is 0 and the caller gets false.

I resolve the unit against GetUndoUnits and GetRedoUnits and not against the raw stacks. Those lists are what a caller can have picked from, and their scan stops at units that conflict with this context, as the comment in GetUndoableUnits describes. Walking the stacks directly would accept a unit the list refuses to offer. Once the position is known, I hand the count to the existing Undo and Redo, so the command processor path stays single. This relies on the list and the counted overloads walking applicable units in the same order, which is worth pinning with a test. Matching is by reference, because two distinct units could carry the same description.

The boolean has a narrow meaning: the unit was still on offer and the call was passed on. It does not promise that every unit was applied, since the command behind Undo can probably still stop at a unit that cannot be done. A null or foreign unit matches nothing, gives 0 and returns false. Passing 0 on is harmless for Redo by its own summary, and Undo should mirror that. The counted overloads keep their behaviour, so present callers are unaffected. The methods live on the concrete class only; offering them through IUndoManager is a separate decision about a public interface.

Tests should cover the top unit, a middle unit, a unit pushed after the list was fetched, and a unit that is gone, which must return false and leave both stacks alone. The redo side needs the same set.

@@ -126,6 +126,27 @@
         }
 
         /// <summary>
+        /// Undoes every unit of GetUndoUnits from the top down to and including the given one.
+        /// Returns false and does nothing when that list no longer holds the unit.
+        /// </summary>
+        public bool UndoThrough( IUndoUnit unit )
+        {
+            int count = CountUnitsThrough( GetUndoUnits(), unit );
+            Undo( count );
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Counterpart of UndoThrough for the units of GetRedoUnits.
+        /// </summary>
+        public bool RedoThrough( IUndoUnit unit )
+        {
+            int count = CountUnitsThrough( GetRedoUnits(), unit );
+            Redo( count );
+            return count > 0;
+        }
+
+        /// <summary>
         /// Redoes exactly count applicable units taken from the top of the redo stack, or does
         /// nothing when fewer than count apply or count is below 1.
         /// </summary>
@@ -230,6 +251,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of units from the start of the list up to and including unit, or 0 if absent.
+        /// </summary>
+        private int CountUnitsThrough( IUndoUnit[] units, IUndoUnit unit )
+        {
+            for ( int i = 0; i < units.Length; i++ )
+            {
+                if ( object.ReferenceEquals( units[ i ], unit ) )
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         private IUndoUnit[] GetUndoableUnits( System.Collections.ArrayList stack )
         {
             /* Iterate over all undo units, gathering them into "undoableUnits".
